Slider can only choose a single value. It has one thumb, and its track always fills from the start of the slider, so a screen that needs a lower and an upper bound has to line up two separate sliders that know nothing of each other.

Let one Slider pick an interval when its prefab has a child named "rangeStart". The lower bound should be readable and settable as StartProgress, with Progress as the upper bound, and OnChanged should keep passing Progress. Either thumb must be draggable without getting stuck on the other, and the track should fill only the gap. Sliders without that child must behave exactly as now.

The present slider holds one number. A press hides the normal thumb, shows the pressed one if there is one, and calls SetProgressByPos, which shifts the screen position to the slider's start corner, divides by the size along the slide axis and writes the clamped result straight into Progress. Layout then centres the normal thumb on that point, gives pressed the same BorderMin, and sets the track's DesignSize to the same offset. Nothing in that chain has room for a second value.

Two overlapping sliders are a poor substitute. Each would claim presses over its whole area, since HitTest accepts the full size plus the thumb, so whichever is asked first would take every press. Neither would know where the other's thumb is, so the lower bound could end up above the upper one. The interval has to be the concern of a single control.

I make it opt-in in the way the class already handles optional parts: pressed and track are children looked up by name and used only if found. A child named "rangeStart" follows that pattern, so the prefab decides and there is no separate switch that could disagree with it. The lower bound becomes a public StartProgress beside Progress, defaulting to 0, which means the whole stretch up to Progress is selected until someone sets it.

Progress stays the upper bound, and OnChanged keeps its signature. SliderMenuItem assigns a lambda with three parameters to OnChanged and sets Progress directly, and SpeedControl derives from Slider and raises OnChanged itself, so a wider delegate would break code that has no interest in ranges. The callback already receives the slider, so a range handler can read StartProgress from it. The consequence to document is that while the lower thumb moves, the progress argument is still the upper value.

A press has to choose a thumb, and the nearer one is what a user expects. Take a size of 200, StartProgress 0.2, Progress 0.6 and a press 50 pixels from the start. Today that gives 0.25 and Progress becomes 0.25. In a range the distances are 0.05 to the lower thumb and 0.35 to the upper one, so the lower thumb is held, StartProgress becomes 0.25 and Progress stays 0.6. Without the child the same press still sets Progress to 0.25.

The harder question is what happens when one thumb is dragged into the other. Clamping the held thumb at its neighbour is the obvious answer, but it has a trap: with both thumbs at 1, a press on their centre is a tie, and if the tie goes to the upper thumb it can move neither up nor down. Any fixed tie rule has such a spot somewhere unless it gets special cases at the ends.

Letting the thumbs trade roles removes the trap. The held bound takes the pointer's value, and if StartProgress then exceeds Progress the two values are swapped and the other thumb counts as held. Continuing the example, dragging the lower thumb to 160 pixels gives 0.8, which passes 0.6; after the swap StartProgress is 0.6, Progress is 0.8, and the upper thumb is under the pointer. A tie can go to the upper thumb, because pulling it downwards swaps at once.

The same swap deals with values assigned in the wrong order from outside. If an owner sets StartProgress to 0.4 and Progress to 0.2, a press at 0.2 picks Progress as the nearer, finds the order wrong, and ends with 0.2 to 0.4 and the lower thumb held. Values beyond 0 to 1 are a related case: layout draws them clamped, so the distance test has to clamp them too, or a thumb drawn at the end could lose to one that looks further away.

Trading roles means visibility can change during a drag as well as at its start and end, so the SetActive calls belong in one helper that takes whether a thumb is held. For a plain slider it does what the two callbacks do now: the normal thumb is hidden while held and shown otherwise, and pressed is the reverse. In a range only the held thumb is hidden. If there is no pressed child, the held thumb vanishes during the drag, which is already what happens to the normal thumb, and I leave that alone.

The one pressed child can serve both thumbs, since only one is ever held. Layout copies the BorderMin of the held thumb to it instead of always that of the normal one. That assumes pressed is as large as the thumb it stands in for, an assumption the present copy from normal makes too.

Position conversion has to be split from assignment, because choosing a thumb needs the pointer's value before anything is written. The conversion reports failure for a zero size, and both the choice and the assignment then leave the values as they are, so the present protection against dividing by zero holds. In that case the choice falls back to the upper thumb, which is harmless.

In layout, both thumbs need the same arithmetic, so it moves into a helper that returns the thumb's centre in design units. With size 400, PixelScale 2, StartProgress 0.25, Progress 0.75 and thumbs 20 wide, the centres are 50 and 150 and the BorderMin values 40 and 140. Today the track would get a DesignSize of 150; in a range it gets a BorderMin of 50 and a DesignSize of 100. Using the smaller centre and the absolute difference keeps the track sensible when the values are out of order. Without the child the start offset is 0 and the track's BorderMin is not touched, so its size remains the upper centre.

Moving the track by BorderMin only works if it is anchored to the start side, as the thumbs are, so Awake sets that anchor, but only for a range, because an existing prefab may anchor its track differently. HitTest needs a small change too: it widens the area by the normal thumb's size, and a larger lower thumb would overhang that. Taking the larger of the two covers both; with thumbs of 20 and 30 at PixelScale 2 the widening goes from 40 to 60 pixels.

Tests should pin the plain slider first: the same Progress, thumb visibility and track size with no "rangeStart" child. For a range they should cover a press nearer each thumb, a drag across the other thumb in both directions, both thumbs together at 0 and at 1, values set in the wrong order, and a zero size leaving both bounds alone. SpeedControl also deserves a check on screen, since it overrides the pointer callbacks and layout; it calls the base versions of OnBegin, OnMove and OnLayout, so it should probably notice nothing.

@@ -4,6 +4,9 @@
  * screen position into Progress and report it through OnChanged. OnEnd also raises OnSlideEnd.
  * OnLayout then moves the "normal" thumb, and the optional "pressed" thumb, to the Progress point.
  * It stretches the optional "track" child up to that same point.
+ * An optional "rangeStart" thumb makes the slider pick a range from StartProgress to Progress. The
+ * pointer then drags the nearer thumb, "pressed" stands in for the held one, and the track spans
+ * the gap between the two.
  */
 using UnityEngine;
 
@@ -19,9 +22,19 @@
 		
 		public float Progress = 0.5f;
 		
+		/// <summary>
+		/// Lower bound of the range, from 0 to 1. Used only with a "rangeStart" child; Progress is
+		/// then the upper bound. OnChanged always passes Progress, so handlers read this from who.
+		/// </summary>
+		public float StartProgress = 0f;
+		
 		protected Control normal;
 		protected Control pressed;
 		private Control track;
+		private Control rangeStart;
+		
+		// True while the pointer holds the rangeStart thumb rather than the normal one.
+		private bool startHeld;
 		
 		public bool horizontal = true;
 		
@@ -51,14 +64,27 @@
 			if (t != null)
 				track = t.GetComponent<Control>();
 			
+			var s = transform.Find("rangeStart");
+			if (s != null)
+				rangeStart = s.GetComponent<Control>();
+			
+			if (rangeStart != null)
+			{
+				rangeStart.gameObject.SetActive(true);
+				rangeStart.Anchor[dim] = anchor.MIN_SIDE;
+				
+				// In a range OnLayout also moves the track, so it is measured from the same side.
+				if (track != null)
+					track.Anchor[dim] = anchor.MIN_SIDE;
+			}
+			
 			mouseControl = true;
 		}
 		
 		public override void OnBegin( Vector2 pos )
 		{
-			normal.gameObject.SetActive(false);
-			if (pressed != null)
-				pressed.gameObject.SetActive(true);
+			PickThumb(pos);
+			ShowThumbs(true);
 		
 			SetProgressByPos(pos);
 		
@@ -68,23 +94,72 @@
 		
 		/// <summary>
 		/// Shifts pos from screen space to the slider's own start corner. For example, with size.x
-		/// 200 and relPos.x 50, Progress becomes 0.25. A zero size leaves Progress unchanged and
-		/// avoids a division by zero.
-		/// </summary>
+		/// 200 and relPos.x 50, value becomes 0.25. Returns false for a zero size, which avoids a
+		/// division by zero.
+		/// </summary>
+		private bool ProgressAtPos(Vector2 pos, out float value)
+		{
+			Vector2 relPos = pos - new Vector2(Screen.width, Screen.height) / 2 - (position - size / 2);
+			
+			int dim = horizontal ? 0 : 1;
+			value = 0;
+			if (size[dim] <= 0)
+				return false;
+			
+			value = Mathf.Clamp01(relPos[dim] / size[dim]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Chooses the thumb nearer to pos. The normal thumb wins a tie.
+		/// </summary>
+		private void PickThumb(Vector2 pos)
+		{
+			startHeld = false;
+			
+			float value;
+			if (rangeStart == null || !ProgressAtPos(pos, out value))
+				return;
+			
+			// Clamped like in OnLayout, so the distances match what is drawn.
+			startHeld = Mathf.Abs(value - Mathf.Clamp01(StartProgress)) < Mathf.Abs(value - Mathf.Clamp01(Progress));
+		}
+		
 		private void SetProgressByPos(Vector2 pos)
 		{
-			Vector2 relPos = pos - new Vector2(Screen.width, Screen.height) / 2 - (position - size / 2);
-			
-			int dim = horizontal ? 0 : 1;
-			if (size[dim] > 0)
-				Progress = Mathf.Clamp01(relPos[dim] / size[dim]);
+			float value;
+			if (!ProgressAtPos(pos, out value))
+				return;
+			
+			if (startHeld)
+				StartProgress = value;
+			else
+				Progress = value;
+			
+			// A thumb dragged past the other one trades roles with it, so neither can get stuck.
+			if (rangeStart != null && StartProgress > Progress)
+			{
+				float lower = Progress;
+				Progress = StartProgress;
+				StartProgress = lower;
+				
+				startHeld = !startHeld;
+				ShowThumbs(true);
+			}
+		}
+		
+		private void ShowThumbs(bool held)
+		{
+			normal.gameObject.SetActive(!held || startHeld);
+			if (rangeStart != null)
+				rangeStart.gameObject.SetActive(!held || !startHeld);
+			if (pressed != null)
+				pressed.gameObject.SetActive(held);
 		}
 		
 		public override void OnEnd()
 		{
-			normal.gameObject.SetActive(true);
-			if (pressed != null)
-				pressed.gameObject.SetActive(false);
+			ShowThumbs(false);
 			
 			if (OnChanged != null)
 				OnChanged(this, Progress, false);
@@ -106,25 +181,39 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Converts pixels to design units, places the thumb's centre at the progress point and
+		/// returns that centre. For example, progress 0.5, size 400 and PixelScale 2 give 100. A
+		/// thumb 20 wide then gets BorderMin 90. The clamp covers values set from outside the 0 to
+		/// 1 range.
+		/// </summary>
+		private float PlaceThumb(Control thumb, float progress)
+		{
+			int dim = horizontal ? 0 : 1;
+			float offset = Mathf.Clamp(progress * size[dim], 0, size[dim]) / PixelScale;
+			
+			thumb.BorderMin[dim] = offset - thumb.DesignSize[dim] / 2;
+			return offset;
+		}
+		
 		public override void OnLayout()
 		{
-			Vector2 normalOffset = normal.BorderMin + normal.DesignSize / 2;
-			
-			// calc for normal.position
-			int dim = horizontal ? 0 : 1;
-			// Converts pixels to design units and places the thumb's centre at the Progress point.
-			// For example, Progress 0.5, size 400 and PixelScale 2 give 100. A thumb 20 wide then
-			// gets BorderMin 90. The clamp covers Progress values set from outside the 0 to 1
-			// range.
-			normalOffset[dim] = Mathf.Clamp(Progress * size[dim], 0, size[dim]) / PixelScale;
-			
-			normal.BorderMin[dim] = normalOffset[dim] - normal.DesignSize[dim] / 2;
+			int dim = horizontal ? 0 : 1;
+			float endOffset = PlaceThumb(normal, Progress);
+			float startOffset = 0;
+			if (rangeStart != null)
+				startOffset = PlaceThumb(rangeStart, StartProgress);
 			
 			if (pressed != null)
-				pressed.BorderMin[dim] = normal.BorderMin[dim];
+				pressed.BorderMin[dim] = startHeld ? rangeStart.BorderMin[dim] : normal.BorderMin[dim];
 			
 			if (track != null)
-				track.DesignSize[dim] = normalOffset[dim];
+			{
+				// Min and Abs cover bounds set from outside in the wrong order.
+				if (rangeStart != null)
+					track.BorderMin[dim] = Mathf.Min(startOffset, endOffset);
+				track.DesignSize[dim] = Mathf.Abs(endOffset - startOffset);
+			}
 		}
 		
 		public override bool HitTest(Vector2 pos)
@@ -132,9 +221,12 @@
 			Vector2 normalSize = size;
 			int dim = horizontal ? 0 : 1;
 			
-			// Widens the hit area along the slide axis by the thumb's pixel size, so the thumb
+			// Widens the hit area along the slide axis by the larger thumb's pixel size, so a thumb
 			// stays clickable where it extends past the slider.
-			normalSize[dim] += normal.DesignSize[dim] * PixelScale;
+			float thumbSize = normal.DesignSize[dim];
+			if (rangeStart != null)
+				thumbSize = Mathf.Max(thumbSize, rangeStart.DesignSize[dim]);
+			normalSize[dim] += thumbSize * PixelScale;
 			
 			return InRect(position, normalSize, pos);
 		}
